The order book recovery test stops as soon as the book has been rebuilt after a bad checksum or a sequence gap. Nothing there shows that the rebuilt book is still alive: a client that recovers once and then rejects or ignores every later update would pass. The test should also cover correct updates arriving after recovery, for both faults, because a frozen book misleads traders.

The theory runs for two faults, "checksum" and "sequence", and its rule comment promises that the book is dropped, subscribed again and rebuilt from a new snapshot. The last checks look at books[1], the rebuilt book, and then make sure that no publication holds a bid at 8476.5. After that the test ends. So it covers the moment of recovery but says nothing about what the book does next, and the next update is where leftover state from the rejected one would show.

Take a client that records the seqId of an update before rejecting it, and does not reset it on the new snapshot. It still publishes the rebuilt asks as "8477:7,8476.98:415", so the present checks pass. When a correct update then arrives with prevSeqId 100 and seqId 101, that client sees a gap and either subscribes again or stays silent. With the longer test, the third publication has to carry bids "8476.97:256,8476.5:10,8475.55:101" and asks "8477:7". A client that stays silent times out, and one that answers with yet another snapshot fails on the levels, since the 8476.5 bid is missing.

I send two updates rather than one. The first makes the change that removes the 8476.98 ask and adds the 8476.5 bid, this time with a correct checksum and sequence; goodChecksum is already in the test and serves for it. The second goes from 101 to 102, brings the ask back at size 20 and removes the bid. It shows that the sequence moves on after recovery instead of staying pinned to the snapshot, and that the checksum is worked out on the updated book. Its expected asks are "8477:7,8476.98:20", which differ from the snapshot's 415, so a stray snapshot cannot pass for it. I wait for each publication before sending the next push, so each result has its own place in the list.

I extend this theory rather than write a separate recovery test. A new test would have to repeat the whole fault and rebuild sequence, and both faults probably take the same recovery path but could leave different state behind, so each one should go through the continuation. At the end I also count the books subscribes, which must still be exactly 2: correct updates must not cost another round trip. The level checks alone would not catch a client that applies the updates and subscribes again anyway.

The order inside the test matters. The check that 8476.5 never appears has to stay ahead of the new pushes, because the first correct update publishes that very bid. The check itself keeps its full strength, but its comment says that no publication ever held the bid, which stops being true for the test as a whole, so it has to say "up to here". The rule comment above the theory also gains the new promise. Only the test grows; no client behaviour is meant to change.

@@ -220,6 +220,7 @@
 
     // Rule: an update whose checksum does not match the book, or whose prevSeqId is not the last seqId, drops the book
     // and subscribes again; the new snapshot rebuilds it, and the broken update's levels are never published.
+    // The rebuilt book then follows correct updates again, without another subscribe.
     [Theory]
     [InlineData("checksum")]
     [InlineData("sequence")]
@@ -249,10 +250,31 @@
             // Asks come back worst first, 8477 before 8476.98, although the snapshot listed them
             // the other way round.
             Assert.Equal("8477:7,8476.98:415", Levels(books[1].Asks));
-            // No publication ever held the 8476.5 bid, so the rejected update's levels never
+            // No publication up to here held the 8476.5 bid, so the rejected update's levels never
             // reached a subscriber.
             Assert.DoesNotContain(books, b => b.Bids.Any(l => l.Price.Value == 8476.5m));
         }
+
+        // The same change sent correctly, chained to seqId 100 of the new snapshot: nothing kept
+        // from the rejected update may stand in its way.
+        await host.Server.SendAsync(Public, BookPush("update", """[["8476.98","0","0","0"]]""", """[["8476.5","10","0","1"]]""",
+            goodChecksum, 100, 101));
+        await Eventually(() => { lock (books) return books.Count == 3; });
+        // A second update chained to seqId 101 brings the ask back at size 20 and removes the
+        // 8476.5 bid, so the sequence has to move on with the rebuilt book.
+        await host.Server.SendAsync(Public, BookPush("update", """[["8476.98","20","0","1"]]""", """[["8476.5","0","0","0"]]""",
+            Crc("8476.97:256:8476.98:20:8475.55:101:8477:7"), 101, 102));
+        await Eventually(() => { lock (books) return books.Count == 4; });
+
+        lock (books)
+        {
+            Assert.Equal("8476.97:256,8476.5:10,8475.55:101", Levels(books[2].Bids));
+            Assert.Equal("8477:7", Levels(books[2].Asks));
+            Assert.Equal("8476.97:256,8475.55:101", Levels(books[3].Bids));
+            Assert.Equal("8477:7,8476.98:20", Levels(books[3].Asks));
+        }
+        // Still the first subscribe and the one after the fault: correct updates cause no other.
+        Assert.Equal(2, host.Server.Messages.Count(m => m.Text == BooksSubscribe));
     }
 
     // History from history-candles (a limit above 300 is capped, newest-first rows come back oldest first, times in
